The background of the filter tab does not always match its state. When an active filter is cleared, the tab can stay frozen on the last frame of the rotating gradient until something else repaints it. If the gradient option or the visual theme goes off and comes back on, the tab can stay in a flat colour. The rotation also jumps ahead whenever the tab is repainted for an unrelated reason. The tab should always show the look for the current filter state and theme, and the rotation should follow its timer only, because users read that look as the filter indicator.

The tab has two looks. With bFilterActive set, OnPaint fills it with a gradient whose angle turns; without it, OnPaint uses the theme colours, either as a 45 degree gradient or as a solid fill. Both looks share one brush field, _MyBrush, and one small set of remembered values that is meant to say what that brush contains. The faults I want to fix all come from that shared state, or from a change of state that never asks for a repaint.

The first fault is in UpdateUI. When the filter is no longer active, it stops timerBlink, sets ActifFiltre to false and changes the tooltip. The timer tick is what keeps invalidating the tab while the filter is active, so once it stops, nothing in this method requests one last paint. If the last painted angle was 136, the tab stays at 136 degrees in the active colours until some other event makes it redraw. The indicator then says a filter is on when it is not.

The second fault is the reuse test in OnPaint. The theme gradient is rebuilt only if ParamsCouleurLigne1, ParamsCouleurLigne2 or DisplayRectangle differ from the remembered values. The solid branches replace _MyBrush but leave those remembered values alone. So the test can say that nothing has changed while the brush in hand is no longer a gradient at all.

A concrete case: Ligne1 is white, Ligne2 is light blue, and the area is 84 by 23. The first paint builds the gradient and remembers white, light blue and that rectangle. The gradient option goes off, and the next paint installs a solid white brush. The option comes back on, the three comparisons all find equal values, no brush is set, and the tab is filled with solid white. It stays that way until a colour or the size changes. The same happens if IsThemeActive stops returning 1 for a while and then returns 1 again.

There is a narrower variant between the two looks. The active branch remembers _BackColor1 and _BackColor2, and UpdateIU loads those from ParamsCouleurImportant2 and ParamsCouleurLigne2. If a theme gives Important2 the same colour as Ligne1, the values left by the active look match exactly what the theme look checks for. Even a fresh paint would then keep the 136 degree brush where a 45 degree one belongs, because the angle is not among the values compared.

The third fault is where the angle moves. OnPaint adds 2 to _VibesNo on every active paint, whatever caused it. If the last frame is at 100, a tick leads to 102, but uncovering the tab causes another paint that moves it to 104 with no tick involved. Painting should only show state; here it also changes it, so the animation depends on how often Windows wants the tab redrawn.

I want the angle to belong to the timer. The tick handler takes the same step and the same wrap, then invalidates: 100 becomes 102, and 358 becomes 360, which is above 359 and so returns to 0. A full turn is still 180 ticks. A paint between two ticks now redraws the same angle. The very first active frame is drawn at the current angle rather than two degrees further on, which nobody can notice.

For the brush, I make the reuse test describe the brush completely. A gradient is reused only if _MyBrush is really a LinearGradientBrush and its two colours, its angle and its rectangle all match. Testing the brush's type settles the solid case without a separate flag that every solid branch would have to remember to reset. In the white and light blue example, the brush in hand is a SolidBrush when the option returns, so the test fails and the gradient is built. In the variant, 136 against 45 fails it as well.

I considered simply clearing the remembered values in each solid branch. That repairs the first example but leaves the angle out, and it relies on every present and future branch doing the same bookkeeping. Dropping reuse altogether would also be correct, but the theme look deliberately avoids rebuilding an unchanged gradient, and I see no reason to lose that. One method that both looks go through keeps the comparison and the recording side by side, so they cannot drift apart.

Sharing that method means the order of the colours matters. Today the theme look draws from Ligne2 to Ligne1 and the active look from _BackColor2 to _BackColor1, and in both the second colour of the gradient is the one kept in _OldBackColor. I keep that order and that pairing. The fallbacks stay too: the theme look uses solid Ligne1 when the option is off, the visual theme is inactive or the area is empty, and the active look uses solid BackColor when the area is empty. The empty check must come before the gradient is built, because LinearGradientBrush throws for a rectangle with zero width or height.

The remaining part is asking for a paint when the state changes. UpdateUI should invalidate at its end in both directions, so clearing a filter restores the theme look and setting one does not have to wait for the first tick. I know that Browse assigns bFilterActive from its filters component and then calls UpdateUI, so that method is the natural place; bFilterActive is a plain field and cannot react by itself.

UpdateIU has the same gap: it reads the gradient flag and the two colours after base.UpdateIU and then ends. The base call may well trigger a repaint, but I would have to check that, and the tab should not depend on it. Invalidating after the new colours are stored is cheap, since several requests before the next paint merge into one. The DegradeActif setter is public, so it should also request a paint when its value really changes, and do nothing when it is assigned the same value.

What a caller can notice is limited to repaints and the steadiness of the animation. UpdateUI still sets ActifFiltre, the timer and the tooltips just as before, and the DegradeActif getter is unchanged. One side effect is that the angle now advances on each tick even if the tab is hidden and no paint follows, so it may reappear at a different angle. For a continuous rotation that is harmless. The comments that say OnPaint moves the angle have to change with it.

A test should paint the control to a bitmap and look at _MyBrush by reflection. It should cover gradient on, off and on again with an active visual theme, expecting a LinearGradientBrush at the end. Another should paint twice with the filter active and no tick in between, expecting _VibesNo not to move, then call the tick handler at 358 and expect 0. A third should give Important2 and Ligne1 the same colour, go from active to inactive, and expect the remembered angle to be 45. For UpdateUI, the Invalidated event is enough to show that clearing the filter requests a repaint.

@@ -39,7 +39,14 @@
         public bool DegradeActif
         {
             get { return _DegradeActif; }
-            set { _DegradeActif = value; }
+            set
+            {
+                if (_DegradeActif == value)
+                    return;
+
+                _DegradeActif = value;
+                Invalidate();
+            }
         }
         private bool _DegradeActif = true;
         /// <summary>
@@ -60,8 +67,13 @@
         private Color _OldBackColor;
         private Color _OldBackColor2;
         /// <summary>
-        /// Gradient angle in degrees for the active look, stepped by 2 each paint and reset to 0
-        /// after 358.
+        /// Angle of the last gradient built. With the two colours and the rectangle above, it
+        /// tells whether the current gradient brush can be reused.
+        /// </summary>
+        private int _OldAngle;
+        /// <summary>
+        /// Gradient angle in degrees for the active look, stepped by 2 on each timer tick and reset
+        /// to 0 after 358.
         /// </summary>
         private int _VibesNo = 0;
         internal BoutonSansFocus vBoutonFiltre1;
@@ -143,10 +155,16 @@
         }
 
         /// <summary>
-        /// Each tick only repaints; OnPaint advances the angle, so a full turn takes 180 ticks.
+        /// Each tick advances the angle and asks for a repaint, so a full turn takes 180 ticks.
+        /// OnPaint never moves the angle, so other repaints do not disturb the rotation.
         /// </summary>
         private void timerBlink_Tick(object sender, EventArgs e)
         {
+            // Example: at 358 the angle becomes 360, which is above 359, so it wraps to 0.
+            _VibesNo += 2;
+            if (_VibesNo > 359)
+                _VibesNo = 0;
+
             Invalidate();
         }
 
@@ -162,6 +180,37 @@
         }
 
         /// <summary>
+        /// Tells whether there is an area to fill; a LinearGradientBrush cannot be built on an
+        /// empty rectangle.
+        /// </summary>
+        private bool HasDisplayArea()
+        {
+            return (DisplayRectangle.Width > 0) && (DisplayRectangle.Height > 0);
+        }
+
+        /// <summary>
+        /// Makes the current brush a gradient over the display rectangle. The brush in place is
+        /// kept only when it is already a gradient with the same colours, angle and rectangle; a
+        /// solid brush set in between is therefore always replaced.
+        /// </summary>
+        private void SetGradientBrush(Color startColor, Color endColor, int angle)
+        {
+            if ((_MyBrush is LinearGradientBrush)
+                && (this._OldBackColor == endColor)
+                && (this._OldBackColor2 == startColor)
+                && (this._OldAngle == angle)
+                && (this._OldDisplayRectangle == this.DisplayRectangle))
+                return;
+
+            SetBrush(new LinearGradientBrush(this.DisplayRectangle, startColor, endColor, angle, false));
+
+            this._OldBackColor = endColor;
+            this._OldBackColor2 = startColor;
+            this._OldAngle = angle;
+            this._OldDisplayRectangle = this.DisplayRectangle;
+        }
+
+        /// <summary>
         /// Updates for filter.
         /// </summary>
         public void UpdateUI()
@@ -180,6 +229,9 @@
                 _Browse.ActifFiltre = false;
                 ToolTip.SetToolTip(vBoutonFiltre1, LoadPack.Translate("Configure le filtre avancé des informations présentées ci-dessous."));
             }
+
+            // The stopped timer no longer repaints the tab, so the change of look is requested here.
+            Invalidate();
         }
 
         /// <summary>
@@ -275,6 +327,9 @@
             this.DegradeActif = CurrentUser.Params.Theme.ParamsDegrade;
             _BackColor2 = CurrentUser.Params.Theme.ParamsCouleurLigne2;
             _BackColor1 = CurrentUser.Params.Theme.ParamsCouleurImportant2;
+
+            // Shows the new theme colours at once, even when the blink timer is stopped.
+            Invalidate();
         }
         /// <summary>
         /// Runs once the list is on a form: the tab then shows on list focus and cleans up when
@@ -320,63 +375,25 @@
             GraphicsPath gp = new GraphicsPath();
             Pen pen = new Pen(Color.SteelBlue);
 
-            // In the theme look, the 45° gradient is only rebuilt when the theme colours or the
-            // size change; with no visual theme, no gradient option or an empty area, a solid
-            // brush is used.
+            // In the theme look, the 45° gradient is only rebuilt when the brush in place does not
+            // match it; with no visual theme, no gradient option or an empty area, a solid brush
+            // is used.
             if (!bFilterActive)
             {
-                if (_DegradeActif)
-                {
-                    if (utilitaires.ThemeRoutines.IsThemeActive() == 1)
-                    {
-                        if (DisplayRectangle.Width > 0)
-                            if (DisplayRectangle.Height > 0)
-                            {
-                                if ((this._OldBackColor != Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne1)
-                                    || (this._OldBackColor2 != Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne2) || (this._OldDisplayRectangle != this.DisplayRectangle))
-                                {
-                                    SetBrush(new LinearGradientBrush(this.DisplayRectangle, Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne2, Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne1, 45, false));
-
-                                    this._OldBackColor = Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne1;
-                                    this._OldBackColor2 = Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne2;
-                                    this._OldDisplayRectangle = this.DisplayRectangle;
-                                }
-                            }
-                            else
-                                SetBrush(new SolidBrush(Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne1));
-                        else
-                            SetBrush(new SolidBrush(Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne1));
-                    }
-                    else
-                    {
-                        SetBrush(new SolidBrush(Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne1));
-                    }
-                }
+                Color couleurLigne1 = Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne1;
+                Color couleurLigne2 = Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne2;
+
+                if (_DegradeActif && (utilitaires.ThemeRoutines.IsThemeActive() == 1) && HasDisplayArea())
+                    SetGradientBrush(couleurLigne2, couleurLigne1, 45);
                 else
-                {
-                    SetBrush(new SolidBrush(Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne1));
-                }
+                    SetBrush(new SolidBrush(couleurLigne1));
             }
             else
             {
-                // Example: at 358 the angle becomes 360, which is above 359, so it wraps to 0.
-                _VibesNo += 2;
-                if (_VibesNo > 359)
-                    _VibesNo = 0;
-
-                // A new gradient is made on each active paint because the angle changes; an empty
-                // area falls back to a solid BackColor brush.
-                if (DisplayRectangle.Width > 0)
-                    if (this.DisplayRectangle.Height > 0)
-                    {
-                        SetBrush(new LinearGradientBrush(this.DisplayRectangle, _BackColor2, _BackColor1, _VibesNo, false));
-
-                        this._OldBackColor = _BackColor1;
-                        this._OldBackColor2 = _BackColor2;
-                        this._OldDisplayRectangle = this.DisplayRectangle;
-                    }
-                    else
-                        SetBrush(new SolidBrush(this.BackColor));
+                // The angle is advanced by the blink timer only, so a repaint between two ticks
+                // shows the same gradient; an empty area falls back to a solid BackColor brush.
+                if (HasDisplayArea())
+                    SetGradientBrush(_BackColor2, _BackColor1, _VibesNo);
                 else
                     SetBrush(new SolidBrush(this.BackColor));
             }
